One-way (floor-only) rectangular terrain lets bounding areas drop through it even when they clearly came from above. An overlap only counts as a landing if the computed push-out already points upward. A platform that sinks deep into a thin block, or comes down with just a sliver over the edge, is therefore ignored and keeps falling. Any bounding area that starts at or above the top and ends up overlapping should land on the top edge. Landings that already work, and solid blocks, must behave as before. A reported miss should carry neither a push nor a surface angle.

The bounding area test on a rectangle has two stages. It first checks that the block is solid, or that initialBase.Y is at or above the top. It then asks OverlapProjection or OverlapCircleProjection for an overlap and a fix vector. For a block with Floor set, the result becomes FloorOnly only when fix.Y is negative; otherwise the fix is replaced by an empty vector and col stays False.

The trouble is that the direction of the fix is used as evidence of how the area arrived. It isn't. A projection of this kind probably returns the shortest way out, which depends on how deep the area sits and how close it is to each edge. The question of arrival is already answered by the initialBase check. Once that has passed and there is an overlap, a sideways or downward fix only says that another edge is nearer, and throwing the hit away lets the platform fall through.

Take a one-way block spanning x 0 to 40 and y 20 to 30, and a 20 by 20 box at x 10 to 30 whose base starts at 18 and whose bottom ends the step at 36. Getting out upward takes 16 units, getting out downward takes 14. If the projection picks the shorter one, fix is (0, 14), which fails fix.Y < 0, so the present code reports no collision. On the next step the base starts below the top and the block is skipped altogether. With the new code the downward fix is replaced by 20 minus 36, giving (0, -16) and FloorOnly.

The edge case needs no great speed. A box at x 38 to 58 with its bottom at 24 overlaps by 2 units sideways and 4 vertically, so the shortest exit is to the right and the landing is lost today. Under the new lines the same box gets (0, -4) and lands. That matters because a platform with a small overhang ought to catch the ledge just as one standing squarely over it does.

I considered forcing every fix on a floor-only block to be vertical. That would be simpler, but it would also change landings that work now: a circle touching a corner can receive a diagonal fix with a negative Y, and its collisionAngle follows from that diagonal. So I keep any fix that already points up and compute a replacement only when fix.Y is zero or positive. Changing the projection methods themselves would be worse, since solid blocks go through the same calls and want the nearest exit.

The replacement has to respect the shape. For a BoundingRect it is the distance from bound.Bottom to the top edge. For a BoundingCircle, using the lowest point would lift too far when the centre hangs past the edge, so I clamp the centre's X to the block and work out how far the circle reaches down at that position. With radius 10 and centre (45, 25) against the same block, the overhang is 5, the reach is about 8.66 and the lift is about -13.66, which leaves the circle resting on the corner. This vertical push is reported as a flat floor, which seems right for a one-way ledge.

Mere contact must not turn into a lift. If a projection reports an overlap for an area that only touches the side, the box version demands real horizontal overlap on both sides and the circle version demands a positive reach, so both give no lift. The lift is also capped at zero, so an area sitting exactly flush with the top, or above it, is never pushed down. In those cases the method still returns False with an empty fix, as it does today.

There is a small related wart on the miss path. The present code computes collisionAngle from the fix even after clearing it, so an ignored overlap returns False together with an angle derived from an empty vector. I set the angle only when there is a hit, leaving the Angle.Zero assigned at the start on a miss. Solid blocks always count an overlap as True, so their fix and angle come out as before.

Liquid and spikes also derive from TerrainRect, so any of them that has Floor set and uses this method will probably pick up the same landing rule, which I think is desirable. One thing still to be checked is that initialBase always refers to the bottom of the bounding area; if some mode passes a higher point, an area already hanging below the top could now be lifted.

Tests should pin down the deep landing on a thin block, the sliver at the edge, and the overhanging circle, each with the expected fix and FloorOnly. Alongside those belong a base starting below the top, which must still pass, an area only touching the side, and a solid block with a sideways fix that stays sideways. The doc comments on the rectangle and on the base method's return values should state the rule too, since the existing comment says an overlap without an upward fix is dropped.

@@ -64,7 +64,8 @@
 		/// </summary>
 		/// <param name="bound">The object's potiential collision bound</param>
 		/// <param name="initialBase">Initial collision base of the sensor</param>
-		/// <param name="collisionAngle"></param>
+		/// <param name="collisionAngle">The return angle of the surface that was hit</param>
+		/// <param name="fix">The return vector that moves the bounding area out of the terrain</param>
 		/// <returns>True if the bounding area hits with this terrain</returns>
 		internal virtual SurfaceCollision Collision(BoundingArea boundingArea, Bound bound, Vector2 initialBase, out Angle collisionAngle, out Vector2 fix)
 		{
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// Axis-aligned rectangular terrain. With Floor set it is one-way: it hits only when the
-	/// initial base starts at or above its top.
+	/// initial base starts at or above its top, and bounding areas are then always pushed up,
+	/// never only sideways or down.
 	/// </summary>
 	public abstract class TerrainRect : TerrainObject
 	{
@@ -197,9 +199,9 @@
 			collisionAngle = Angle.Zero;
 			fix = Vector2.Zero;
 			
-			// The same one-way rule applies to bounding areas. On a floor-only block, an overlap
-			// counts only when the fix pushes upward; otherwise the fix is cleared and no
-			// collision is reported.
+			// The same one-way rule applies to bounding areas. The initial base alone decides if
+			// a floor-only block was approached from above; the direction of the fix does not, as
+			// it only depends on which edge happens to be nearest.
 			if (!Floor || initialBase.Y <= _Bound.Y)
 			{
 				bool overlap = false;
@@ -209,19 +211,47 @@
 
 				if (overlap)
 				{
-					if (Floor)
-					{
-						if (fix.Y < 0) col = SurfaceCollision.FloorOnly;
-						else fix = new Vector2();
-					}
-					else col = SurfaceCollision.True;
+					// A deep landing, or one close to a side, can have its nearest way out
+					// sideways or downward. Stand the area on the top edge instead.
+					if (Floor && fix.Y >= 0) fix = LiftToTop(boundingArea, bound);
+
+					if (!Floor) col = SurfaceCollision.True;
+					else if (fix.Y < 0) col = SurfaceCollision.FloorOnly;
 
 					// The surface angle is perpendicular to the push-out direction.
-					collisionAngle = fix.Angle() + Angle.Ninety;
+					if (col != SurfaceCollision.False) collisionAngle = fix.Angle() + Angle.Ninety;
 				}
 			}
 
 			return col;
+		}
+
+		/// <summary>
+		/// Return the vertical fix that stands a bounding area on the top edge of this terrain.
+		/// </summary>
+		/// <param name="boundingArea">The bounding area, which decides the shape to lift</param>
+		/// <param name="bound">The object's potential collision bound</param>
+		/// <returns>An upward fix, or zero if the area only touches a side or is not below the top</returns>
+		private Vector2 LiftToTop(BoundingArea boundingArea, Bound bound)
+		{
+			float lift = 0;
+
+			if (boundingArea is BoundingRect)
+			{
+				if (bound.Left < _Bound.Right && bound.Right > _Bound.Left) lift = _Bound.Top - bound.Bottom;
+			}
+			else if (boundingArea is BoundingCircle)
+			{
+				// Past the edge of the block the circle rests on the corner, so measure how far
+				// it reaches down at the nearest X still on the block.
+				float nearestX = MathHelper.Clamp(bound.Centre.X, _Bound.Left, _Bound.Right);
+				float overhang = bound.Centre.X - nearestX;
+				float reachSquared = boundingArea.Radius * boundingArea.Radius - overhang * overhang;
+				if (reachSquared > 0) lift = _Bound.Top - (bound.Centre.Y + (float)System.Math.Sqrt(reachSquared));
+			}
+
+			// Y grows downward, so a positive lift would push the area down onto the block.
+			return new Vector2(0, System.Math.Min(lift, 0));
 		}
 
 		#endregion
